Whether a fish type can be bought is set one fish at a time. Any type without its own CanBuy attribute stays unbuyable. A whole category that should be on sale needs the attribute repeated on every entry. A Category element should be able to set the default for its fish, and an individual fish should still be able to override it.

Today each category's fish are read with `CanBuy = false` in the config initializer. Afterwards `Node.Attributes["CanBuy"]`, if present, replaces that value. The Category element only supplies a `Name` attribute. The category loop never looks at anything else on `CategoryRoot`. So in the data, buyability can only be expressed per fish, and leaving out the attribute always means "not for sale". For a category that is sold as a block, that means redundant attributes and an easy way to forget one.

I want an optional `CanBuy` attribute on the Category element. It is read once per category, right after the name is added to `m_CategoryNames`. It is kept in a local that starts out false, and it becomes the starting value for every fish in that category. The existing per-fish check stays exactly as it is, so a fish-level attribute still wins in either direction. Parsing uses `bool.Parse`, like the fish attribute, so a malformed value throws in the same way. I prefer this to adding a separate list of buyable names somewhere else. The default belongs next to the data it describes, and the current fish-level override already gives the precedence I want without extra logic.

Fish Food is built before the XML is read and has `CanBuy = true` hard-coded. It is untouched. Existing data with no category attribute behaves exactly as before, because the local defaults to false. The comment above the per-fish check says types can't be bought unless the attribute says so. With this change that is no longer the whole truth, so I reword it to describe the category default and the override. A test should load a category marked `CanBuy="true"` and check three things: a fish with no attribute is buyable, a fish in that category with `CanBuy="false"` is not, and a fish in an unmarked category is not.

For example, take a category with `CanBuy="true"` whose fish has no attribute. That fish currently reads CanBuy false, and with the change it reads true. If the same fish carries `CanBuy="false"`, it reads false both now and afterwards.

@@ -49,6 +49,11 @@
             foreach (XmlNode CategoryRoot in FishNode.SelectNodes(@"Category"))
             {
                 m_CategoryNames.Add(CategoryRoot.Attributes["Name"].Value);
+                // An optional CanBuy attribute on the Category sets the default for all of its
+                // fish types. Without it they default to not buyable.
+                bool CategoryCanBuy = false;
+                if (CategoryRoot.Attributes["CanBuy"] != null)
+                    CategoryCanBuy = bool.Parse(CategoryRoot.Attributes["CanBuy"].Value);
                 XmlNodeList Nodes = CategoryRoot.SelectNodes(@"FishType");
                 foreach (XmlNode Node in Nodes)
                 {
@@ -75,10 +80,11 @@
                         DailyValue = decimal.Parse(Node.SelectSingleNode("DailyValue").InnerText, CultureInfo.InvariantCulture),
                         DeathProbabilityMultiplier = float.Parse(Node.SelectSingleNode("DeathProbabilityMultiplier").InnerText, CultureInfo.InvariantCulture),
                         MaxDeathProbability = float.Parse(Node.SelectSingleNode("MaxDeathProbability").InnerText, CultureInfo.InvariantCulture),
-                        CanBuy = false,
+                        CanBuy = CategoryCanBuy,
                         Category = Category,
                     };
-                    // Types can't be bought unless the attribute says so.
+                    // Types follow their category's CanBuy default, but a CanBuy attribute on the
+                    // fish type itself overrides it either way.
                     if (Node.Attributes["CanBuy"] != null)
                         Config.CanBuy = bool.Parse(Node.Attributes["CanBuy"].Value);
 
